The sale package list can only be shown whole: every package the service returns goes to the page, and a patient looking for one particular package has to scroll through all of them. Let the list be narrowed by typing part of a package name. Typing without Vietnamese accents should work, as should giving several words in any order. Text typed before the packages arrive must count once they do. The page must also be able to tell that nothing matched. With blank text, the list has to stay exactly as it is today.

Today the view model has one route from the service to the page. Once the rows are built in list_gk_tam, InitList assigns that list straight to List_GK, sets Load to false and Data to true, and is finished. Nothing sits between the fetched rows and the displayed rows, so a page bound to List_GK can only show everything. The cause of the missing search is therefore structural: the full set of rows is not kept anywhere except in the property that is on display.

That is the first thing to settle. If I filtered List_GK in place, the rows dropped for one word would be gone when the user deletes a letter. So the complete result needs its own field, list_gk_all, and List_GK becomes the part of it that matches. The field is null until rows have arrived, which also gives me a clean way to tell that no packages are loaded yet from the case where the service returned an empty set.

The other route would be to ask the service again with a keyword. I do not want that: all the rows are already in memory when InitList publishes them, a request per keystroke would be slow on a phone, and it would need something on the server that I have no reason to assume exists. Filtering locally is immediate and keeps the change inside the view model.

Matching needs more thought than a plain Contains. Package names are Vietnamese, and many people type without accents on a phone. An ordinal comparison of "tong quat" with "Gói khám tổng quát" finds nothing, and ignoring case does not help. I fold both sides instead: decompose to FormD, drop the NonSpacingMark characters, and lower the case. The letter đ has no decomposition, because its stroke is not a combining mark, so it has to be replaced by d explicitly after lowering; otherwise "duong" would never find "đường".

I considered CompareInfo with IgnoreNonSpace and IgnoreCase, which would be shorter. Its result depends on the culture and on the collation data of the platform, and Vietnamese treats đ as a letter of its own, so the answer could differ between devices. Folding the text myself gives one fixed rule that can be tested. The price is that accents typed on purpose are ignored too, so "mắt" also finds a name containing "mật". For a short list of packages an extra row is a smaller nuisance than a missing one.

I split the folded text on spaces and require every word to occur somewhere in the name. Take two rows, "Gói khám tổng quát" and "Gói khám tim mạch", and the text "tim kham". Today both rows are shown whatever the user has in mind. With the new code the words are "tim" and "kham", the folded names are "goi kham tong quat" and "goi kham tim mach", and only the second row stays. Treating the text as a single phrase would have found neither. Each word matches as a substring, so the list already narrows while a word is half typed.

A second example covers đ. For a row named "Tầm soát đái tháo đường" and the text "dai thao duong", the folded name is "tam soat dai thao duong" and all three words are in it, so the row is kept. With the text "xyz" no name matches, List_GK becomes an empty list and NoResult turns true. I need that separate flag because Data keeps its present meaning, that the fetch has finished, and an empty list alone does not say whether the search or the service is the reason.

Timing is the edge that is easiest to get wrong. The fetch is asynchronous, so the user can type while Load is still true. The SearchText setter then stores the value and calls ApplySearch, which returns at once because list_gk_all is null; neither List_GK nor NoResult is touched. When the rows arrive, InitList stores them and calls the same ApplySearch, so the text typed earlier is honoured. Having a single method decide what is displayed means the two paths cannot drift apart.

Blank text has to reproduce today's result. An empty string, a null from a cleared entry and a string of spaces all give zero words, and List_GK is then given list_gk_all itself, the same list object in the same order that InitList publishes now. The rows are never copied or altered, so the detail page, whose constructor takes a List_Goi_Kham, gets the same kind of row from a narrowed list. A package without a title folds to an empty string: it appears with blank text and matches no word.

The setter leaves early when the text has not changed, because assigning a freshly built list would probably make the page redraw and lose its scroll position for nothing. NoResult has a private setter, as it is purely a consequence of the search. I search the name only; the description is long text whose form I have not checked, and hits in it would be hard for a user to understand.

The header comment says that the rows are published as List_GK, which is no longer the whole story, so it has to mention the search text. The page creates the view model without arguments and sets it as its BindingContext, and that keeps working. It still needs a search box bound to SearchText and an empty-state label bound to NoResult, which is separate work in the view; until then the text stays blank and the page behaves as before.

Tests should pin down that blank text gives every row in service order, that unaccented text finds accented names including one with đ, that word order does not matter, and that text set before the rows arrive is applied once they do. One more should check that NoResult becomes true for a word that matches nothing, and goes back to false, with the whole list restored, when the text is cleared. A service that returns an empty set under blank text should leave NoResult false, since no search has taken place.

@@ -2,12 +2,15 @@
  * Loads the sale packages from PakageSaleService for a list page and opens a detail page for a
  * chosen one. The constructor starts InitList, which, when internet access is available,
  * deserializes each returned JSON string into a PackageSaleModel, turns it into a List_Goi_Kham
- * row with decoded image bytes and a formatted price, and publishes the rows as List_GK. Load and
+ * row with decoded image bytes and a formatted price, and publishes as List_GK the rows whose name
+ * matches SearchText, which is all of them while that text is blank. Load and
  * Data are set to opposite values around the fetch so the page can show a loading state and then
  * the list.
  */
 using System.ComponentModel;
 using Microsoft.Maui.Networking;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using HealthCare.Views.ServicePackage;
 using CommunityToolkit.Maui.Alerts;
@@ -42,6 +45,10 @@
         private bool load;
         private bool data;
         private IList<List_Goi_Kham> list_gk;
+        // Every fetched row in service order; null until the rows have arrived.
+        private List<List_Goi_Kham> list_gk_all;
+        private string searchText = "";
+        private bool noResult;
 
         public bool Load
         {
@@ -58,6 +65,36 @@
             set
             {
                 SetProperty(ref data, value);
+            }
+        }
+
+        /// <summary>
+        /// Words to look for in the package names, in any order and with or without accents.
+        /// Blank text shows every package.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText == value)
+                {
+                    return;
+                }
+                SetProperty(ref searchText, value);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when packages were fetched but none of them matches SearchText.
+        /// </summary>
+        public bool NoResult
+        {
+            get { return noResult; }
+            private set
+            {
+                SetProperty(ref noResult, value);
             }
         }
 
@@ -92,6 +129,48 @@
                     await Application.Current.MainPage.Navigation.PushAsync(new ServicePackageViewDetail(item));
                 }
             });
+        }
+
+        // Publishes the fetched rows whose name contains every word of SearchText.
+        private void ApplySearch()
+        {
+            if (list_gk_all == null)
+            {
+                return;
+            }
+            var words = RemoveMarks(searchText).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                List_GK = list_gk_all;
+                NoResult = false;
+                return;
+            }
+            var list_gk_loc = new List<List_Goi_Kham>();
+            foreach (var item in list_gk_all)
+            {
+                var name = RemoveMarks(item.Ten_Goi_Kham);
+                if (Array.TrueForAll(words, word => name.Contains(word)))
+                {
+                    list_gk_loc.Add(item);
+                }
+            }
+            List_GK = list_gk_loc;
+            NoResult = list_gk_loc.Count == 0;
+        }
+
+        // Lower-cases the text and drops its accents, so "Tổng quát" becomes "tong quat".
+        private static string RemoveMarks(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in (text ?? "").Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            // The stroke of "đ" is not a combining mark, so FormD leaves the letter whole.
+            return builder.ToString().ToLowerInvariant().Replace('đ', 'd');
         }
 
         private async void InitList()
@@ -136,7 +215,9 @@
                         }
                         );
                     }
-                    List_GK = list_gk_tam;
+                    // Goes through the search so that text typed during the fetch is honoured.
+                    list_gk_all = list_gk_tam;
+                    ApplySearch();
                     Load = false;
                     Data = true;
                 }
